The sync button can be stuck disabled. A view model created while the device is already online starts out as "not connected". Its shared connectivity flag is reset to the current state, so no "connected" message ever corrects that until the network actually drops and comes back. Once a sync has run, the "syncing" state is never cleared, on success or on failure, so the button stays off after the first run. Only the instance that happens to send a connectivity message has its connection state updated. The enabled state should always reflect sign-in, connection and whether a sync is running.

IsSyncButtonEnabled is computed as !IsSignedOut && !IsSyncing && IsConnected. The setters of IsSyncing and IsConnected both raise its change notification. That part is fine. The problem is that two of its inputs are never brought to the right value.

Take IsConnected first. The backing field isConnected is never set in the constructor, so every instance starts at false. The constructor sets the static ConnectionNotified to whether NetworkAccess is Internet right now. Current_ConnectivityChanged only sends "ConnectivityChangedConnected" when ConnectionNotified is false. So on a device that is online at construction, the flag is already true and no connected message follows. The page that handles these messages sets model.IsConnected = true only in response to that message. The result is that a signed-in user on a working connection sees IsSyncButtonEnabled = false until the network drops and returns. For example, with NetworkAccess Internet at construction, isConnected today is false and the button is disabled. After the fix it is true and the button is enabled.

Second, Sync sets IsSyncing = true before the two awaits and never sets it back. After the first run, IsSyncButtonEnabled stays false for the life of the instance. If either SyncUtil call throws, the state is stuck the same way.

Third, the connectivity handler runs on every instance, because every constructor subscribes. Only the first instance to see a state change sends a message, and it passes itself as the sender. The page then sets IsConnected on that sender model, which may not be the model bound to the page. The other instances keep a stale IsConnected.

My plan is to keep the messaging exactly as it is: same message names, the same once-per-change rule and the same shared flag, because the page relies on it. On top of that, I will make each instance keep its own state right.

In the constructor I compute the network check once. I assign it to ConnectionNotified as before and also to the isConnected field. I use the field rather than the virtual property, so no change notification fires and no override runs before the derived constructor has finished.

In Current_ConnectivityChanged, each instance sets its own IsConnected from the same check. I marshal this through Device.BeginInvokeOnMainThread, since the property is bound and the event's thread is not guaranteed. The message sending below it stays as it is. The page's own handler may also set IsConnected on the sender to the same value. Both agree, and the setter skips redundant notifications. I also update the method's summary, which today only talks about messages.

In Sync I wrap the two awaits in try/finally. The LastSyncString refresh stays inside the try, after both passes, as now. The finally clears IsSyncing on the main thread, because code after the awaits may resume off it. The exception is not swallowed: callers that observe a failing Sync still get it, and only the stuck flag goes away. I considered clearing IsSyncing inside the existing BeginInvokeOnMainThread call that refreshes LastSyncString. That would still leave the flag stuck on failure, so the finally is the right place.

I also extend the comment on IsSyncButtonEnabled to say where its inputs are kept current. The current comment only states the rule for setters.

Edge cases are modest. If the network changes between construction and the first event, the handler corrects IsConnected on every instance. A signed-out user still gets a disabled button, because IsSignedOut is read live from settings. Overlapping Sync calls are not made worse than before, since the button stays disabled while IsSyncing is true.

Tests should cover three things. A model built while online reports IsConnected true and, when signed in, IsSyncButtonEnabled true. After a Sync that completes or throws, IsSyncing is false. A connectivity change updates IsConnected on every live instance, while each message is still sent only once per state change.

@@ -28,9 +28,13 @@
         public AServiceViewModel()
         {
             awsService = DependencyService.Get<IAWSService>();
+            var hasInternet = Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
             // Each new instance resets the shared flag to the current state, so the next message
             // marks a real change from now.
-            ConnectionNotified = Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
+            ConnectionNotified = hasInternet;
+            // Starts from the real state. Because of the reset above, no "connected" message will
+            // follow while already online, so the field would otherwise stay false.
+            isConnected = hasInternet;
             // Every instance subscribes, so one change runs many handlers. The shared flag lets
             // only the first send a message.
             Xamarin.Essentials.Connectivity.ConnectivityChanged += Current_ConnectivityChanged;
@@ -141,6 +145,8 @@
 
         /// <summary>
         /// Derived value. Any setter of an input must also raise this property's change.
+        /// IsConnected starts from the network state at construction and follows every
+        /// connectivity change, and IsSyncing is cleared after every sync run.
         /// </summary>
         public bool IsSyncButtonEnabled { get => !IsSignedOut && !IsSyncing && IsConnected; }
         #endregion Properties
@@ -159,28 +165,48 @@
             SyncProgress = 0;
             IsSyncing = true;
             VerificationError = string.Empty;
-            await SyncUtil.SyncWorkoutsAndExercises(settingsRepo, workoutRepo, exerciseRepo, workoutHistoryRepo, exerciseHistoryRepo, shadowRepo,
-                awsService, UpdateSyncProgress);
-            // Runs only after the first pass completes, so the two passes never overlap.
-            await SyncUtil.SyncWorkoutAndExerciseHistories(settingsRepo, workoutHistoryRepo, exerciseHistoryRepo, shadowRepo,
-                awsService, UpdateSyncProgress);
-
-            // Marshalled to the main thread because code after the awaits may resume elsewhere and
-            // LastSyncString is bound to the UI.
+            try
+            {
+                await SyncUtil.SyncWorkoutsAndExercises(settingsRepo, workoutRepo, exerciseRepo, workoutHistoryRepo, exerciseHistoryRepo, shadowRepo,
+                    awsService, UpdateSyncProgress);
+                // Runs only after the first pass completes, so the two passes never overlap.
+                await SyncUtil.SyncWorkoutAndExerciseHistories(settingsRepo, workoutHistoryRepo, exerciseHistoryRepo, shadowRepo,
+                    awsService, UpdateSyncProgress);
+
+                // Marshalled to the main thread because code after the awaits may resume elsewhere and
+                // LastSyncString is bound to the UI.
+                Device.BeginInvokeOnMainThread(
+                    () =>
+                    {
+                        OnPropertyChanged(nameof(LastSyncString));
+                    });
+            }
+            finally
+            {
+                // Cleared on success and on failure alike, so the sync button does not stay
+                // disabled after a run. The exception, if any, still reaches the caller.
+                Device.BeginInvokeOnMainThread(
+                    () =>
+                    {
+                        IsSyncing = false;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Keeps this instance's IsConnected current on every event. Sends a message only on a
+        /// change between internet and no internet, never on repeated events in the same state.
+        /// </summary>
+        public void Current_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            var hasInternet = Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
+            // Every instance updates itself, not only the one whose message goes out.
             Device.BeginInvokeOnMainThread(
                 () =>
                 {
-                    OnPropertyChanged(nameof(LastSyncString));
+                    IsConnected = hasInternet;
                 });
-        }
-
-        /// <summary>
-        /// Sends a message only on a change between internet and no internet, never on repeated
-        /// events in the same state.
-        /// </summary>
-        public void Current_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
-        {
-            if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+            if (hasInternet)
             {
                 if (!ConnectionNotified)
                 {
